The HTML tooltip gets its size from a guess at the plain text, not from the HTML it displays. Line breaks, entities, bold or larger text and the page's own margins are all misjudged, so content is cut off or surrounded by blank space. Near the right or bottom screen edge, part of the tooltip also falls off the screen.

The tooltip should fit its content as rendered, with a small even margin, wrap when wider than the screen, and shift just enough to stay in the working area. It may appear tiny until its content is ready. Empty text should still show no box.

The weakness is in how Show arrives at a size. It strips everything that looks like a tag with a regular expression, measures what is left with Graphics.MeasureString in the form's font, and truncates the result into Width and Height. The browser then lays out the real HTML by its own rules. Nothing connects the two, so the form fits only when the markup happens to add nothing to the layout.

Take the text "Fish &amp;amp; chips<br>Salt". The regular expression removes the break and leaves "Fish &amp;amp; chipsSalt", with the entity still spelled out. The format has NoWrap and the string holds no newline, so the measurement is one line, far wider than needed. The browser draws two lines, "Fish & chips" and "Salt", and the form has the height of one, so the second line is probably lost.

Two more mismatches come from the wrapper itself. It puts Font.Size into a px value, while the measurement uses the Font object; if that font is specified in points, as is probable, the two disagree on the size of every letter. The body also sets no margin, so the browser applies its default one, and the measured size leaves no room for it.

I could improve the estimate by turning breaks into newlines, decoding entities and adding a constant for the margin. That would cover the example and still fail on a heading, a list, a table, an image or bold text. Each of those would need another rule imitating the browser. The browser already knows the answer, so I would rather ask it once the document is complete.

That makes sizing asynchronous. Setting DocumentText only starts a load, and reading the layout straight afterwards in Show would probably find no document or the previous one. The measurement therefore belongs in a DocumentCompleted handler, and the form has to remember the requested screen point, because the handler runs after Show has returned. I keep that point in an anchor field.

The thing to measure needs some care. The body normally stretches to the window, so its width would only report the form's current size. I wrap the caller's HTML in an absolutely positioned div, which shrinks to its content, and read that element's OffsetRectangle. Its id is a constant shared by the wrapper text and the handler, so the two cannot drift apart.

Shrinking to fit still depends on the width available around the element, and the form may be very small when the layout happens. So the content sits inside a relatively positioned div whose width is the working area less the margin on both sides. Short content takes its natural width, and only content wider than the screen wraps. I prefer this to forcing white-space:nowrap, which would need a second layout pass for long text and might not reach the cells of a table in a page without a doctype.

For the first call I need a form before any size is known. I considered keeping it hidden until the document completes, but a browser control on a form that has never been shown is a doubtful place to wait for events. Instead the new form starts at one by one pixel, is shown, and only then receives its HTML. It grows when the content is ready. Later calls keep the old size until the new document completes, which suits them, because the old content is probably still on display until then.

Position follows from the same information. Today Location is simply the converted point. With a working area of 1920 by 1040 at the origin, a point of 1800, 1020 and content rendered at 300 by 32, the form becomes 308 by 40 with a four pixel margin on each side. Unadjusted, it would run to 2108 and 1060. With the new placement it sits at 1612, 1000, so its right and bottom edges touch the limits. At a point of 100, 100 nothing is shifted.

The order of the clamping matters. I first pull the position back from the right or bottom edge and then apply the left or top limit, so if the form is as large as the area, its beginning stays on screen. The form's size is capped to the working area as well. Content taller than the screen is therefore still cut at the bottom, because a tooltip has nowhere else to put it. The screen is chosen from the anchor, which also handles secondary monitors with negative coordinates.

Two inputs need attention because the old measurement gave them a result as a side effect. Empty text measures as nothing and yields an empty form, whereas adding margins would now draw a small blank square, so content of zero width gives an empty size. Null text is rejected today by Regex.Replace with an ArgumentNullException. string.Format would quietly accept it, so I keep the rejection explicit and put it ahead of creating the form.

Calls in quick succession are safe enough. If an earlier document completes after a later Show has moved the anchor, the form briefly takes the earlier content's size at the new place, and the next completion corrects it. If the completed document has no content element, as with a blank page, the handler leaves the form alone. SetText keeps its signature and still writes to the browser of s_toolTip; it only passes two more values to the format string.

The comments have to follow. The header describes sizing from text without tags, which stops being true, and the description of the wrapper's placeholders needs the margin and the layout width. The regular expression import has no remaining purpose in the file, since the stripping was its only user, so it goes too.

A test needs a message loop, because completion arrives as an event. It should pin down that the two-line example produces a form taller than "Salt" alone, that "&amp;amp;" and "&amp;#38;" give equal widths, and that a point near the bottom right corner leaves the form's Bounds inside the working area. It should also check that a point with ample room is used exactly, and that empty text leaves an empty size. I would compare sizes with each other, not with fixed pixel counts, since fonts differ between machines. Display scaling above 100 percent is worth checking by hand, because I am assuming that the browser's pixels match the form's.

@@ -1,15 +1,15 @@
 /*
  * Shows HTML as a tooltip by hosting a WebBrowser in a borderless form, with one shared static
  * instance. Show creates that instance on first use, converts the owner-relative point to screen
- * coordinates, sizes the form from the text with its tags removed, loads the wrapped HTML and
- * moves the form. Only the call that creates the instance actually shows the form; later calls
+ * coordinates, moves the form there and loads the wrapped HTML. Once the document is complete the
+ * form takes the size of the rendered content and is shifted to stay inside the working area of
+ * the screen. Only the call that creates the instance actually shows the form; later calls
  * just update it in place. Hide closes and forgets the instance, so the next Show builds a new
  * one. Once shown, the window is made layered and transparent to mouse input.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalsaTor.Controls
@@ -17,11 +17,22 @@
     public class HtmlToolTip : Form
     {
         /// <summary>
-        /// {0} takes the form's Font.Size, {1} the lowercased font family name and {2} the caller's
-        /// HTML, inserted unescaped.
+        /// {0} takes the form's Font.Size, {1} the lowercased font family name, {2} the caller's
+        /// HTML, inserted unescaped, {3} the margin around it and {4} the width at which it wraps.
+        /// The inner div shrinks to its content, so its size is the size the tooltip needs; the
+        /// outer one gives it room to lay out in, however small the form is at that moment.
         /// </summary>
         private readonly string s_wrapperText =
-            "<html><body style='font-size:{0}px;font-family:{1};'>{2}</body></html>";
+            "<html><body style='margin:{3}px;font-size:{0}px;font-family:{1};'>" +
+            "<div style='position:relative;width:{4}px;'>" +
+            "<div id='" + ContentId + "' style='position:absolute;left:0;top:0;'>{2}</div>" +
+            "</div></body></html>";
+
+        private const string ContentId = "htmlToolTipContent";
+        /// <summary>
+        /// Space in pixels between the content and each edge of the form.
+        /// </summary>
+        private const int ContentMargin = 4;
 
         private const int FEATURE_DISABLE_NAVIGATION_SOUNDS = 21;
         private const int SET_FEATURE_ON_PROCESS = 0x00000002;
@@ -38,6 +49,11 @@
             bool fEnable);
 
         private System.Windows.Forms.WebBrowser myWebBrowser;
+
+        /// <summary>
+        /// The requested top left corner in screen coordinates, before any shift to fit the screen.
+        /// </summary>
+        private Point anchor;
 
         public HtmlToolTip()
         {
@@ -71,32 +87,29 @@
             // creation calls Form.Show.
             var toolTipIsNull = s_toolTip == null;
 
-            if (s_toolTip == null)
-            {
-                s_toolTip = new HtmlToolTip();
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
             }
 
             // x and y are in the owner's client coordinates.
             Point point = (owner as Control).PointToScreen(new Point(x, y));
 
-            using (Graphics g = Graphics.FromHwnd(s_toolTip.Handle))
-            {
-                // Tags are stripped before measuring, unwrapped, in the form's font; entities such
-                // as &amp; count as written, and the float size truncates.
-                var strippedText = Regex.Replace(text, @"<[^>]*>", string.Empty);
-                StringFormat stringFormat = new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.NoWrap);
-                SizeF textSize = g.MeasureString(strippedText, s_toolTip.Font, point, stringFormat);
-                s_toolTip.Width = (int)textSize.Width;
-                s_toolTip.Height = (int)textSize.Height;
+            if (toolTipIsNull)
+            {
+                // The real size is known only when the document is complete, so start as a dot.
+                s_toolTip = new HtmlToolTip { Size = new Size(1, 1) };
+            }
+
+            s_toolTip.MoveTo(point);
+
+            if (toolTipIsNull)
+            {
+                // The form is shown before the HTML is loaded, so the browser is live by then.
+                s_toolTip.Show(owner);
             }
 
             s_toolTip.SetText(text);
-            s_toolTip.Location = point;
-
-            if (toolTipIsNull)
-            {
-                s_toolTip.Show(owner);
-            }
         }
 
         public static void Hide()
@@ -112,8 +125,52 @@
         {
             // This writes to s_toolTip's browser rather than this instance's, so it relies on
             // s_toolTip being set.
-            var finalText = string.Format(s_wrapperText, Font.Size, Font.FontFamily.Name.ToLower(), text);
+            var finalText = string.Format(s_wrapperText, Font.Size, Font.FontFamily.Name.ToLower(), text,
+                ContentMargin, AvailableArea.Width - 2 * ContentMargin);
             s_toolTip.myWebBrowser.DocumentText = finalText;
+        }
+
+        // the working area of the screen that holds the requested point
+        private Rectangle AvailableArea => Screen.FromPoint(anchor).WorkingArea;
+
+        private void MoveTo(Point point)
+        {
+            anchor = point;
+            PlaceAtAnchor();
+        }
+
+        private void PlaceAtAnchor()
+        {
+            // The left and top limits are applied last, so the start of the content wins.
+            Rectangle area = AvailableArea;
+            int left = Math.Max(area.Left, Math.Min(anchor.X, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(anchor.Y, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        private void myWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            HtmlElement content = myWebBrowser.Document?.GetElementById(ContentId);
+            if (content == null)
+            {
+                return;
+            }
+
+            Rectangle area = AvailableArea;
+            Rectangle rendered = content.OffsetRectangle;
+            if (rendered.Width == 0)
+            {
+                // Without content there is no box either, not even the margins.
+                Size = Size.Empty;
+            }
+            else
+            {
+                Size = new Size(
+                    Math.Min(rendered.Width + 2 * ContentMargin, area.Width),
+                    Math.Min(rendered.Height + 2 * ContentMargin, area.Height));
+            }
+
+            PlaceAtAnchor();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -147,6 +204,7 @@
             myWebBrowser.TabIndex = 0;
             myWebBrowser.TabStop = false;
             myWebBrowser.WebBrowserShortcutsEnabled = false;
+            myWebBrowser.DocumentCompleted += myWebBrowser_DocumentCompleted;
             // 
             // HtmlToolTip
             //
